The enums in the Hula types spell out almost every value by hand, although most only count up by one from the member before or repeat an existing bit pattern at a higher position. The one-line EUsed flags list is the worst: nothing shows how the twelve hex values relate, and a wrong digit would be hard to spot. Each numbering rule should be stated once, so that only real starting points and jumps carry a number. Every member must keep its name, order and exact numeric value, because other code and native data may depend on them.

The enums here are mostly long runs of explicit numbers. ECurve goes from Base at 11 to Transform at 26 with no hole, and ESurface goes from Base at 76 to Blend04 at 94 with no hole. Every number after Base therefore says the same thing as the member's position. That is one fact written twice, and the compiler does not check that the two agree: if someone typed 21 for Line, it would silently become a second name for Intersection.

EUsed has the same weakness in a less obvious form. Its twelve members sit on one very long line as unrelated hex literals, but they follow a strict pattern. Three shapes own the bits 0x2, 0x4 and 0x8. The OneNormal variants are those bits moved up by four, the Textured variants are the same bits moved up by eight, and the combined variants are moved by both. A reader has to work this out by comparing digits, and a misplaced zero would look quite ordinary.

What I want is for a number to appear only where it carries information. In the runs, that means the first member keeps its literal and the rest take the next value, which is what C# does for an enum member without an initializer. In EUsed, the three shape bits keep their literals and the other nine members are written in terms of them.

The file already leans this way. The upper-case names are defined as LINE = Line or PLANE = Plane and not by repeating 22 or 86, so they cannot drift from the members they mirror. Deriving the flag variants from their shapes extends the same habit to the one enum that does not follow it yet.

For EUsed, I lay the members out in four rows of three, one row per variant, in their present order. TriangleFanOneNormal becomes TriangleFan << 4 and TriangleFanOneNormalTextured becomes TriangleFanOneNormal << 8. Inside an enum's own initializers, other members count as values of the underlying type, so these shifts need no cast. I considered named constants for the shift amounts in TessFace, but that would add members to a partial struct for the sake of two small numbers, and a sentence in the existing summary explains them just as well.

Taking one flag through both forms: TriangleFanOneNormalTextured is the literal 0x4000 today. Under the new definition TriangleFan is 0x4, shifting by four gives 0x40, and shifting that by eight gives 0x4000. The strip shape ends at 0x8 << 12, which is 0x8000 and still fits comfortably in an int. The summary's example of Triangle | TriangleFan giving 0x6 also holds, since both operands keep their literals.

For a run, take Line in ECurve. Today it is written as 22. Under the new form Base is 11 and Line is the eleventh member after it, so it comes out as 22 again, and LINE, which is defined as Line, follows it. In ESurface, Torus is the sixteenth member after Base at 76, which gives 92, exactly what is written now.

The places where a number must stay are the ones to be careful with. An unnumbered member counts from whatever member stands directly before it, and the upper-case names reset that count. UNMANAGED = Unknown comes right before POLYNURB, so POLYNURB without its literal would become 2. In the same way NUBUS follows PIPE = Pipe and would become 86, colliding with Plane. Both keep 101, and only the two members after each of them, at 102 and 103, can lose their numbers.

ETess has a real gap. Tess3D is 172 and Face is 174, with no member at 173. Face therefore keeps its literal, while Tess3D, Wire and Markup follow from their neighbours. Once the other numbers are gone, that lone 174 could look like a leftover that somebody tidies away, which would shift three members down by one, so I put a short comment next to it saying that the gap is deliberate.

In ETessLOD the levels start at ExtraLow = 0 and go up by one to ExtraHigh at 4, with OGL next at 5. The start stays explicit and the rest follow. The remark that levels 0 to 4 rise in order so that comparisons rank detail remains true, and it now also describes how the values come about. OGL keeps its own summary, and because it stands directly after ExtraHigh it still gets 5.

There is a fair argument for leaving every number in place: these values probably mirror constants of a native library, and explicit numbers are easy to search for and cannot move when somebody inserts a line. I take the second half of that seriously. With implicit values, a member put into the middle of a run renumbers everything after it. So each of the two long runs gets a comment telling the next person to add new kinds at the end. Writing Base + 1, Base + 2 and so on would guard against insertion, but it would keep the very duplication I want to remove, just with different digits.

Callers should notice nothing. Names, order and values are all unchanged, so compiled code that has these constants baked in still agrees with the type, and anything that turns a value back into a name sees the same set of members. The code in the reader that builds curves and surfaces works with parametrization fields such as Factor, Offset and SwapUV, and with the transform's Org and axes, and none of those are touched.

A test worth having would compare the numeric value of each member with a plain table of literals, so that the expected numbers do not come from the same rule as the code. The most useful entries are the ends of the runs (26, 94, 176 and 5), the members right after a jump (POLYNURB and NUBUS at 101, Face at 174) and all twelve EUsed values. An extra check that each EUsed member has exactly one bit set and that no two are equal would pin down what the summary promises. A slip in any run would show up at its last member, since every later value depends on the ones before it.

@@ -19,8 +19,15 @@
 		/// <summary>
 		/// Each member is a single distinct bit, so several can be combined with | and tested with
 		/// HasFlag, for example Triangle | TriangleFan gives 0x6.
+		/// The shape sets the base bit; OneNormal moves it up by 4 bits and Textured by 8.
 		/// </summary>
-		[Flags] public enum EUsed { Triangle = 0x2, TriangleFan = 0x4, TriangleStrip = 0x8, TriangleOneNormal = 0x20, TriangleFanOneNormal = 0x40, TriangleStripOneNormal = 0x80, TriangleTextured = 0x200, TriangleFanTextured = 0x400, TriangleStripTextured = 0x800, TriangleOneNormalTextured = 0x2000, TriangleFanOneNormalTextured = 0x4000, TriangleStripOneNormalTextured = 0x8000, }
+		[Flags] public enum EUsed
+		{
+			Triangle = 0x2, TriangleFan = 0x4, TriangleStrip = 0x8,
+			TriangleOneNormal = Triangle << 4, TriangleFanOneNormal = TriangleFan << 4, TriangleStripOneNormal = TriangleStrip << 4,
+			TriangleTextured = Triangle << 8, TriangleFanTextured = TriangleFan << 8, TriangleStripTextured = TriangleStrip << 8,
+			TriangleOneNormalTextured = TriangleOneNormal << 8, TriangleFanOneNormalTextured = TriangleFanOneNormal << 8, TriangleStripOneNormalTextured = TriangleStripOneNormal << 8,
+		}
 	}
 
 	public struct HTParametrization
@@ -57,21 +64,22 @@
 	{
 		Unknown = 1,
 		Base = 11,
-		Blend02Boundary = 12,
-		Nurb = 13,
-		Circle = 14,
-		Composite = 15,
-		OnSurface = 16,
-		Ellipse = 17,
-		Equation = 18,
-		Helix = 19,
-		Hyperbola = 20,
-		Intersection = 21,
-		Line = 22,
-		Offset = 23,
-		Parabola = 24,
-		Polyline = 25,
-		Transform = 26,
+		// Counts up from Base to Transform (26); add new kinds after Transform, never in between
+		Blend02Boundary,
+		Nurb,
+		Circle,
+		Composite,
+		OnSurface,
+		Ellipse,
+		Equation,
+		Helix,
+		Hyperbola,
+		Intersection,
+		Line,
+		Offset,
+		Parabola,
+		Polyline,
+		Transform,
 		// Names of the upper-case API
 		LINE = Line, CIRCLE = Circle, NURB = Nurb, ELLIPSE = Ellipse, HYPERBOLA = Hyperbola,
 		PARABOLA = Parabola, POLYLINE = Polyline, UNMANAGED = Unknown,
@@ -79,31 +87,32 @@
 		/// These three values have no mixed-case counterpart, and ESurface reuses 101 to 103 for
 		/// other members, so these raw numbers alone do not tell a curve kind from a surface kind.
 		/// </summary>
-		POLYNURB = 101, POLYCIRCLE = 102, DEFINED = 103,
+		POLYNURB = 101, POLYCIRCLE, DEFINED,
 	}
 
 	public enum ESurface
 	{
 		Unknown = 1,
 		Base = 76,
-		Blend01 = 77,
-		Blend02 = 78,
-		Blend03 = 79,
-		Nurb = 80,
-		Cone = 81,
-		Cylinder = 82,
-		Cylindrical = 83,
-		Offset = 84,
-		Pipe = 85,
-		Plane = 86,
-		Ruled = 87,
-		Sphere = 88,
-		Revolution = 89,
-		Extrusion = 90,
-		FromCurves = 91,
-		Torus = 92,
-		Transform = 93,
-		Blend04 = 94,
+		// Counts up from Base to Blend04 (94); add new kinds after Blend04, never in between
+		Blend01,
+		Blend02,
+		Blend03,
+		Nurb,
+		Cone,
+		Cylinder,
+		Cylindrical,
+		Offset,
+		Pipe,
+		Plane,
+		Ruled,
+		Sphere,
+		Revolution,
+		Extrusion,
+		FromCurves,
+		Torus,
+		Transform,
+		Blend04,
 		// Names of the upper-case API
 		PLANE = Plane, CONE = Cone, CYLINDER = Cylinder, TORUS = Torus, NURB = Nurb, SPHERE = Sphere,
 		REVOLVED = Revolution, TRANSLATIONAL = Extrusion, RULED = Ruled, UNMANAGED = Unknown,
@@ -112,17 +121,18 @@
 		/// The curve enum reuses the value 1 and the values 101 to 103, while the other surface
 		/// values from 76 to 94 appear in no other enum here.
 		/// </summary>
-		NUBUS = 101, QUILT = 102, SWUNG = 103,
+		NUBUS = 101, QUILT, SWUNG,
 	}
 
 	public enum ETess
 	{
 		Unknown = 1,
 		Base = 171,
-		Tess3D = 172,
+		Tess3D,
+		// No member has the value 173; the gap is deliberate
 		Face = 174,
-		Wire = 175,
-		Markup = 176,
+		Wire,
+		Markup,
 	}
 
 	public enum ETessLOD
@@ -131,11 +141,11 @@
 		/// Levels from 0 to 4 rise in order, so numeric comparisons rank detail.
 		/// </summary>
 		ExtraLow = 0,
-		Low = 1,
-		Medium = 2,
-		High = 3,
-		ExtraHigh = 4,
+		Low,
+		Medium,
+		High,
+		ExtraHigh,
 		/// <summary>The level suited to display.</summary>
-		OGL = 5,
+		OGL,
 	}
 }
